When the folder tree fails to load, for example because the connection drops, the window stays empty with only an error and no way to try again short of cancelling. Pressing F5 should reload the tree when none has loaded yet.

The constructor calls CreateTreeView once. It shows the loading overlay, disables Update and starts a BackgroundWorker. If the server call fails, the completion handler sets errorControl.Message, leaves tvAccount.ItemsSource unset and collapses the overlay. From then on nothing can start the load again. The user's only way out is Cancel, and with nothing checked Cancel probably asks whether to log off. That is a harsh answer to what is often a brief network hiccup.

CreateTreeView already does everything a retry needs, so I reuse it. I hook a PreviewKeyDown handler on the window in the constructor, and F5 calls it. I considered adding a retry button, but that needs layout work outside this class, and F5 is the usual refresh key anyway. I limit the reload to the case where tvAccount.ItemsSource is null. Reloading a tree that has already loaded would throw away the user's checked folders without warning, and that is a different feature with its own confirmation question.

The handler ignores F5 while gridLoading is visible. This mirrors the guard in btnUpdate_Click. It covers both a load in progress and the busy state after an update has started, so a second worker never races the first. Before reloading, the handler collapses errorControl so the old message does not sit under the overlay. It also clears btnUpdate.ToolTip, because a failed load probably arrives with AllowAddSyncFolder false, which sets the no-permission tooltip. Without the reset, a successful retry would enable the button but keep that stale text. The overlay label may now read the "building tree" text while the download runs, because the completion handler changed it on the first pass. I accept that.

Example: the first load returns an internet-down error, so ItemsSource stays null and the offline message shows. Today F5 does nothing. With the handler, F5 hides the error, shows the overlay and restarts the worker, and a successful response fills the tree and enables Update. Example: the tree has loaded and some folders are checked. F5 is ignored and the checks stay. A test should pin both cases, plus F5 being ignored while the overlay is up.

@@ -38,6 +38,7 @@
 		public SelectItem()
 		{
 			this.InitializeComponent();
+			this.PreviewKeyDown += new KeyEventHandler(SelectItem_PreviewKeyDown);
 			this.CreateTreeView();
 		}
 
@@ -53,6 +54,24 @@
 			bg.DoWork += new DoWorkEventHandler(bg_GetTreeNodeList);
 			bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bg_GetTreeNodeListCompleted);
 			bg.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// F5 reloads the folder tree when no tree has been loaded yet, so a failed load can be
+		/// retried without closing the window. Ignored while the loading overlay is up.
+		/// </summary>
+		private void SelectItem_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5 || this.gridLoading.Visibility == Visibility.Visible || this.tvAccount.ItemsSource != null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.errorControl.Visibility = Visibility.Collapsed;
+			// The completion handler sets the no-permission tooltip again if it still applies.
+			this.btnUpdate.ToolTip = null;
+			this.CreateTreeView();
 		}
 
 		/// <summary>
